When a raid boss battle is lost, the lose screen appears all at once. The code already places the time-up text at y = 140 with the backdrop and text at zero alpha, then immediately overwrites that with the final state. The wanted behaviour is a short entrance: the backdrop fades in, the text drops into place while it fades in, and the back button appears only once the text has settled. The win screen has this kind of transition, and the lose screen should match it.

LoseAnimation first sets the backdrop and the time-up text to alpha 0, moves the text to y = 140, hides Lose/Button_Back and shows Lose. In the same call it moves the text to y = 130, sets both alphas to 1 and shows the button. That starting state is never drawn, because nothing runs between the two sets of writes. So the lose screen pops up fully formed, and the button and banners can be tapped on the frame the battle ends. WinAnimation, by contrast, queues its fades through AnimationController. The 140 and 0-alpha values in LoseAnimation look like the start of a transition that was never connected.

I want to drive that transition through AnimationController, the same way the rest of the scene does. I will queue two entries under one name. From the calls elsewhere in the file, the second argument is a delay and the fourth is a duration, and entries that share a name probably run one after another, since each character's attack steps depend on that. The first entry fades the backdrop from 0 to 1 over 0.4 s. The second interpolates the text's y from 140 to 130 over 0.4 s and derives its alpha from that same value as (140 − r) / 10, so position and opacity move together. When the second entry completes, it writes the final state explicitly and shows the back button. I considered two names with a delay on the second, but that ties the ordering to a copied number, while a shared-name queue makes the order explicit. Linear easing keeps r between 140 and 130, so the derived alpha stays within 0..1.

Here are the values. Today the text is at y = 130 with alpha 1 the moment BattleEnd picks the loss, and the button is visible at once. With the new entries, 0.2 s in, the backdrop is at alpha 0.5 and the text has not moved. At 0.6 s, r is 135, so the text sits at y = 135 with alpha 0.5. At 0.8 s the text is at 130 with alpha 1 and Button_Back is shown. The completion callback sets the backdrop to alpha 1 again, so a missed last frame of the first entry cannot leave it partly transparent.

The edge cases stay covered. If the player leaves the scene before the sequence ends, the next OnChangeScenery calls Sequencer.ResetAll, so no stale lose entry survives into another battle. BattleEnd only resets "EnemyVibration", so it does not cancel the new entries. The banners under Lose still appear with the backdrop as they do now. Only the back button is held back. The doc comment above LoseAnimation currently says everything is fully visible at once, and it has to describe the staged entrance instead.

A play-mode test should end a battle with HP left and check three things. Lose/Button_Back is inactive right after BattleEnd. After roughly 0.8 s of Loop calls, Text_TimeUp sits at y = 130 with alpha 1. Only then is the button active.

@@ -1021,8 +1021,8 @@
 		}
 		
 		/// <summary>
-		/// Shows the lose screen, with its backdrop, time-up text and back button fully visible at
-		/// once.
+		/// Shows the lose screen. The backdrop fades in over 0.4 s, then the time-up text drops from
+		/// y = 140 to 130 while fading in over 0.4 s, and the back button appears once it settles.
 		/// </summary>
 		private void LoseAnimation () {
 			Find("Lose/alpha_gray").GetComponent<UISprite>().alpha = 0f;
@@ -1034,12 +1034,27 @@
 			
 			Show("Lose");
 			
-			Find("Lose/Text_TimeUp").transform.localPosition = new Vector3(0,130,0);
-			
-			
-			Find("Lose/alpha_gray").GetComponent<UISprite>().alpha = 1f;
-			Find("Lose/Text_TimeUp").GetComponent<UISprite>().alpha = 1f;
-			Show("Lose/Button_Back");
+			// Both steps share one name so they run in order: backdrop first, then the text. The
+			// text alpha follows its y, going from 0 at 140 to 1 at 130.
+			AnimationController.Add("LoseIn" , 0f , net.talvira.cs.game.IndependentModules.Easing.Linear , 
+			                        0.4f , 0f , 1f , () => {
+			} , (float r) => {
+				Find("Lose/alpha_gray").GetComponent<UISprite>().alpha = r;
+			} , () => {
+			});
+			
+			AnimationController.Add("LoseIn" , 0f , net.talvira.cs.game.IndependentModules.Easing.Linear , 
+			                        0.4f , 140f , 130f , () => {
+			} , (float r) => {
+				Find("Lose/Text_TimeUp").transform.localPosition = new Vector3(0f,r,0f);
+				Find("Lose/Text_TimeUp").GetComponent<UISprite>().alpha = (140f - r) / 10f;
+			} , () => {
+				// Final state is written explicitly so a skipped last frame cannot leave it partial.
+				Find("Lose/alpha_gray").GetComponent<UISprite>().alpha = 1f;
+				Find("Lose/Text_TimeUp").transform.localPosition = new Vector3(0,130,0);
+				Find("Lose/Text_TimeUp").GetComponent<UISprite>().alpha = 1f;
+				Show("Lose/Button_Back");
+			});
 		}
 		
 		/// <summary>
